The snap overlay carries an aperture size, but nothing on screen ever reflects it. Only the marker, sized by the auto-snap size, is drawn at the snapped point, so a user tuning the aperture has no way to see how large it is. Please make it possible to show the aperture as a square outline around the snapped point, alongside the usual marker. It should be off by default so existing views look the same, be controllable from outside the class, and take effect at once if a snap is already displayed.

The overlay exposes an Aperture value as a plain integer property with a getter and a setter and nothing else. The drawing code never consults it: the only size converted into drawing units comes from AutoSnapSize, and the only thing drawn inside the transform block is the glyph at that size. Someone can assign any aperture they like and the picture stays the same. The number is there, but the overlay gives no visual feedback about it.

What I want is a second shape, a square whose side is the aperture, centred on the same snapped point. It has to be optional, because an extra square around every marker would be a surprise in views that work well today. So I add a boolean property, ShowAperture, backed by a field that starts out false. Code that never touches it keeps getting just the glyph, and Aperture keeps its name, type and accessors.

Units come first. The existing line turns AutoSnapSize into drawing units by dividing by the pixels that one unit covers at the snap point, and the comment above it gives the example of 10 pixels at 4 pixels per unit making a glyph 2.5 units wide. I treat the aperture the same way, as a full side length in pixels, and divide it by the same figure. The integer is divided by a double there, so small sizes are not truncated. Some programs read an aperture as a half-width instead; whether the picking code here does so still has to be checked, and the property comment should state the reading I choose.

With concrete values, take AutoSnapSize 10, Aperture 20 and 4 pixels per unit. Under the present lines the glyph is 2.5 units wide and the 20 has no effect. Under the new lines, with the switch off, the result is the same 2.5 unit glyph. With the switch on, the glyph is unchanged and a square 5 units wide joins it, its corners 2.5 units from the point on each axis. If the view is zoomed so that a unit covers 8 pixels, the square becomes 2.5 units wide, which is still 20 pixels on screen.

The square belongs inside the existing using block, next to the glyph call. The comments there explain that geometry given in eye space lands at the snap point while the transform saver is alive, and the point passed to the glyph is already in eye space. Reusing that point and that block keeps the two shapes concentric without a second transform. I draw the square first and the glyph after it, so the marker's own call stays last.

I considered putting the square inside DrawSnapGlyph, since that is where shapes are made. But that routine chooses a shape from the snap mode, whereas the aperture is independent of which mode was hit, so mixing them would blur its job. A small private method that takes the centre, the geometry and the side length is clearer. It builds four corners from half the side and sends them as one polygon, keeping the z of the point it receives.

Two cases should produce no square. An aperture of zero or less has no meaningful size: zero would collapse all four corners onto the point, and a negative value would merely mirror them into a square nobody asked for. The other case is a snap mode of kNone, where no marker is expected, and a lone square would suggest a snap that is not there. Both conditions sit beside the switch, so the glyph call runs exactly as before whichever way they fall.

Switching the option while a marker is visible needs care. If the setter only stored the value, the square would probably not appear until something else caused a redraw. So the setter notifies the model and invalidates the device when a snap is active. It returns early when the value is unchanged, when no snap is active, or when no device has been set yet, which lets callers configure the overlay before registering it. The model may be null, so its notification is guarded separately. Changing Aperture itself stays a plain assignment, and a new size shows at the next redraw.

One visual overlap remains. When Aperture equals AutoSnapSize, the square has the same extent as the marker, so against a square glyph the two outlines would coincide. That is an honest picture of equal sizes, and I see no reason to distort either of them. The description at the top of the file also needs a sentence, because it presently speaks only of the glyph when it explains the viewport drawing.

A test should pin down that the default draws only the glyph, that switching on adds one four-point polygon of the expected side, that apertures of 0 and -5 add nothing, and that a kNone snap stays empty. It should also set the switch before registration and expect no exception, then toggle it during an active snap and expect the device to be invalidated once, with a repeated identical assignment causing no further invalidation.

@@ -5,7 +5,8 @@
  * converted by QualenixOsnap, sets IsSnapping and invalidates the device. Clear zeroes the point,
  * resets the mode and updates the device. subViewportDraw converts AutoSnapSize pixels into
  * drawing units at the snap point, moves the point into eye space and lets DrawSnapGlyph draw the
- * shape for the first mode bit it finds.
+ * shape for the first mode bit it finds. While ShowAperture is on, DrawApertureBox also outlines a
+ * square of Aperture pixels around the same point.
  */
 using Teigha.Core;
 using QualenixLib.Utils;
@@ -39,12 +40,38 @@
         /// Created in Register; while it is null, Snap and Clear skip the modified notification.
         /// </summary>
         private OdGsModel _model;
+        /// <summary>
+        /// Backs ShowAperture; it starts false, so only the snap marker is drawn by default.
+        /// </summary>
+        private bool _showAperture;
 
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// Full side of the aperture box in pixels, measured like AutoSnapSize. The box is drawn
+        /// only while ShowAperture is on, and a value of zero or less draws no box.
+        /// </summary>
         public int Aperture { get; set; }
+
+        /// <summary>
+        /// Turns on a square outline of Aperture pixels around the snapped point, in addition to
+        /// the marker. Changing it while a snap is active redraws the view.
+        /// </summary>
+        public bool ShowAperture
+        {
+            get => _showAperture;
+            set
+            {
+                if (_showAperture == value) return;
+                _showAperture = value;
+                // Without an active snap or a device there is nothing on screen to redraw.
+                if (!IsSnapping || _device == null) return;
+                if (_model != null) _model.onModified(this, null);
+                _device.invalidate();
+            }
+        }
 
         /// <summary>
         /// Returns a new point on each call, so editing the result cannot move the stored snap
@@ -197,6 +224,8 @@
             // Pixels divided by pixels per unit gives drawing units: with AutoSnapSize 10 and 4
             // pixels per unit, the glyph is 2.5 units wide.
             double glyphSizeVpUnits = AutoSnapSize / szUnitsOnVp.x;
+            // The aperture is in pixels too, so it is converted in the same way.
+            double apertureVpUnits = Aperture / szUnitsOnVp.x;
 
             // The point moves to eye space and z is flattened, so the glyph is built in the view
             // plane.
@@ -209,6 +238,11 @@
             // disposes the saver.
             using(var tr=new OdGiModelTransformSaver(geom, vpFlags.getEyeToModelTransform()))
             {
+                // A kNone snap has no marker, so it gets no aperture box either.
+                if (_showAperture && Aperture > 0 && _snapMode != SnapMode.kNone)
+                {
+                    DrawApertureBox(devSnapPoint, geom, apertureVpUnits);
+                }
                 DrawSnapGlyph(devSnapPoint, geom, glyphSizeVpUnits);
             }
         }
@@ -230,6 +264,26 @@
         }
         #endregion
         #region Private methods
+
+        ///<summary>
+        /// Draw the aperture as a square outline centered on the snap point
+        ///</summary>
+        ///<param name="center">The position of the snap in eye space</param>
+        ///<param name="geom">The geometry drawer</param>
+        ///<param name="boxSize">The full side of the square in drawing units</param>
+        private void DrawApertureBox(OdGePoint3d center, OdGiViewportGeometry geom, double boxSize)
+        {
+            // The corners lie half a side away from the center on each axis.
+            double halfBox = boxSize * 0.50;
+            OdGePoint3d[] pts =
+            {
+                new OdGePoint3d(center.x - halfBox, center.y - halfBox, center.z),
+                new OdGePoint3d(center.x - halfBox, center.y + halfBox, center.z),
+                new OdGePoint3d(center.x + halfBox, center.y + halfBox, center.z),
+                new OdGePoint3d(center.x + halfBox, center.y - halfBox, center.z),
+            };
+            geom.polygon(pts);
+        }
 
         ///<summary>
         /// Draw the Osnap cursors
